UpdateWithBPs is an update, but it behaves unlike every other one on this wrapper. Update, Remove and Add respect the transaction open for Token, run as a single execution when there is none, and are followed by Execute. UpdateWithBPs does none of this, so it can slip past an open transaction unnoticed.

It should follow the same rules as Update, with its COM result still returned unchanged. Callers will then need Token set before using it, and Execute will run with its name. The transaction handling, now repeated in each operation, should be stated once per operation. Everything else keeps its present behaviour.

The gap is in one line. UpdateWithBPs is an expression body that calls the COM method and returns its integer. It never asks TransactionManager whether a transaction is open for Token, it never goes through SingleExecutionWithoutTransaction, and it never calls Execute. The comment above Close even says so, listing it beside Close and GetAsXML as something that goes straight to the COM object.

For Close and GetAsXML that is reasonable, since neither name suggests a change to stored data. UpdateWithBPs is different: by its name and its integer result it is a write, a sibling of Update that probably reaches further. If any call deserves the same care as Update, this one does. Whatever TransactionManager protects against, probably one token's work mixing with another's, is left unprotected here.

The likely reason for the omission is the way the pattern is written. Add, Update and Remove each hold the same three steps twice on one very long line: call the COM method, call Execute with the method's name, return the result. One copy sits in the branch with an open transaction and the other in the lambda given to SingleExecutionWithoutTransaction. GetByKey does the same with a bool. Pasting a fifth such line would fix the symptom, but it would add two more copies of a sequence where a wrong name string is easy to miss.

So I put the integer pattern in one private method, RunInTokenScope, which takes the COM call and the name for Execute. It asks InTransaction(Token), and either runs the steps directly or hands them to SingleExecutionWithoutTransaction with the same Token. The steps themselves live in CallAndExecute, so both branches share a single body. Add, Update, Remove and UpdateWithBPs then each become one short line that differs only in the COM method and its name.

It is tempting to make that method generic so GetByKey can use it too. I hold back because the present code only shows SingleExecutionWithoutTransaction accepting a lambda that returns int and one that returns bool. It is probably generic, but it could equally be a pair of overloads, and an unconstrained type parameter would not bind to those. Keeping the shared method on int and giving GetByKey a local function for its own steps works in both cases and still removes its duplicate body.

The COM call is passed as a lambda, for example () => paymenttermstypes.Update(), and not as a method group. A method group binds the object at the moment the delegate is built, whereas the lambda reads the field when it is invoked. Today's lambdas also read the field late, inside the single execution, and SetOriginalSapObject can swap that field. Keeping the read late means that timing does not shift for the existing operations.

Take UpdateWithBPs with a transaction open for Token and a COM result of 0. Under the present line the caller gets 0, but InTransaction is never consulted and Execute never runs. Under the new lines InTransaction returns true, the COM method runs directly, Execute receives OriginalSapObject and "UpdateWithBPs", and the caller still gets 0. With no open transaction the same steps run inside SingleExecutionWithoutTransaction, where today they run with no coordination at all.

Now take a failing call, say a COM result of -10. Today UpdateWithBPs returns -10 and nothing else happens. Afterwards it returns -10 as well, but Execute runs first, because the present Update also calls Execute without looking at the result. I keep that rule and do not make Execute depend on success: doing so would change Add, Update and Remove, and giving UpdateWithBPs a rule of its own would recreate the inconsistency I am removing. If the COM call throws, Execute is skipped in the old and the new form alike.

Two effects need checking outside this class. Execute will receive a name it has not had from here before; it already takes plain method names such as "SaveToFile", so it probably accepts any string, but a handler that switches on the name should be looked at. Also, code that calls UpdateWithBPs from within another single execution will now enter SingleExecutionWithoutTransaction a second time. Update already has that property, so it is probably safe, but it still has to be confirmed.

Token becomes relevant to one more operation. A caller who uses UpdateWithBPs without setting it gets away with that today, because the value is never read. From now on it is passed to TransactionManager, just as for Update. I do not add a check for a missing token here, since the other operations have none and the right response belongs to TransactionManager. The comment on the token field has to name UpdateWithBPs among the operations that need it.

Several other comments go stale as well. The summary at the top of the source lists the operations that run under Token and must include UpdateWithBPs. The remark on Close must cover only Close and GetAsXML. The summary on Add explains the two paths in detail, and that explanation belongs with RunInTokenScope, leaving Add's summary to describe what happens to the result.

A test should pin down the order and the arguments: for UpdateWithBPs with an open transaction, one COM call, then one Execute with "UpdateWithBPs", then the COM integer returned. The same test without a transaction should show the call arriving through SingleExecutionWithoutTransaction with the wrapper's Token. Repeating both for Add, Update, Remove and GetByKey guards the restructuring, with a GetByKey case that returns false to show that Execute still runs when no record is found. Close and GetAsXML should be shown to stay direct.

@@ -2,8 +2,9 @@
  * Wraps an SAP Business One COM PaymentTermsTypes object behind the library's own
  * PaymentTermsTypes interface. Scalar properties read and write the COM object directly,
  * converting enums between the two enum sets. The Browser and UserFields child objects are wrapped
- * once, on first access, and recorded in disposables. Add, Update, Remove and GetByKey run inside
- * the transaction open for Token, or else through a single execution without a transaction.
+ * once, on first access, and recorded in disposables. Add, Update, UpdateWithBPs, Remove and
+ * GetByKey run inside the transaction open for Token, or else through a single execution without a
+ * transaction, and each of them is followed by Execute.
  * Disposal releases the COM object.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -28,7 +29,8 @@
         private AS.PaymentTermsTypes paymenttermstypes;
         /// <summary>
         /// Passed to TransactionManager to decide whether a transaction is open for this object.
-        /// The class only stores it; callers must set it before Add, Update, Remove or GetByKey.
+        /// The class only stores it; callers must set it before Add, Update, UpdateWithBPs, Remove
+        /// or GetByKey.
         /// </summary>
         private string token;
         private DataBrowser browser;
@@ -68,27 +70,46 @@
         public int NumberOfToleranceDays { get => paymenttermstypes.NumberOfToleranceDays; set => paymenttermstypes.NumberOfToleranceDays = value; }
         public UserFields UserFields { get { if (userfields == null) { userfields = Wrapper.Wrapper.GetWrapper<AS.UserFields>(paymenttermstypes.UserFields, this); disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => paymenttermstypes.UserFields, NameProperty = "UserFields" }); } return userfields; } }
         /// <summary>
-        /// When a transaction is open for Token, the COM Add and the Execute call run directly.
-        /// Otherwise the same two steps run inside SingleExecutionWithoutTransaction. In both paths
-        /// the integer from the COM call is returned unchanged; Execute's outcome does not alter
-        /// it. Update, Remove and GetByKey follow the same pattern.
+        /// The integer from the COM call is returned unchanged; Execute's outcome does not alter
+        /// it. RunInTokenScope decides how the call runs. Update, UpdateWithBPs and Remove follow
+        /// the same pattern.
         /// </summary>
-        public int Add() { if (TransactionManager.InTransaction(Token)) { int result = paymenttermstypes.Add(); Execute(OriginalSapObject, "Add"); return result; } else return TransactionManager.SingleExecutionWithoutTransaction(() => { int result = paymenttermstypes.Add(); Execute(OriginalSapObject, "Add"); return result; }, Token); }
+        public int Add() => RunInTokenScope(() => paymenttermstypes.Add(), "Add");
         /// <summary>
         /// FileName is passed by ref, so the COM call can change the caller's string.
         /// </summary>
         public void SaveXML(ref string FileName) { paymenttermstypes.SaveXML(ref FileName); Execute(OriginalSapObject, "SaveXML"); }
-        public int Update() { if (TransactionManager.InTransaction(Token)) { int result = paymenttermstypes.Update(); Execute(OriginalSapObject, "Update"); return result; } else return TransactionManager.SingleExecutionWithoutTransaction(() => { int result = paymenttermstypes.Update(); Execute(OriginalSapObject, "Update"); return result; }, Token); }
-        public int Remove() { if (TransactionManager.InTransaction(Token)) { int result = paymenttermstypes.Remove(); Execute(OriginalSapObject, "Remove"); return result; } else return TransactionManager.SingleExecutionWithoutTransaction(() => { int result = paymenttermstypes.Remove(); Execute(OriginalSapObject, "Remove"); return result; }, Token); }
-        public bool GetByKey(int GroupNum) { if (TransactionManager.InTransaction(Token)) { bool result = paymenttermstypes.GetByKey(GroupNum); Execute(OriginalSapObject, "GetByKey"); return result; } else return TransactionManager.SingleExecutionWithoutTransaction(() => { bool result = paymenttermstypes.GetByKey(GroupNum); Execute(OriginalSapObject, "GetByKey"); return result; }, Token); }
+        public int Update() => RunInTokenScope(() => paymenttermstypes.Update(), "Update");
+        public int Remove() => RunInTokenScope(() => paymenttermstypes.Remove(), "Remove");
         /// <summary>
-        /// Close, GetAsXML and UpdateWithBPs go straight to the COM object. They bypass both
-        /// TransactionManager and Execute.
+        /// Chooses between the two paths in the same way as RunInTokenScope, but returns the bool
+        /// from the COM call. Execute runs whether or not the key was found.
+        /// </summary>
+        public bool GetByKey(int GroupNum)
+        {
+            bool LoadAndExecute()
+            {
+                bool result = paymenttermstypes.GetByKey(GroupNum);
+                Execute(OriginalSapObject, "GetByKey");
+                return result;
+            }
+
+            if (TransactionManager.InTransaction(Token))
+                return LoadAndExecute();
+            return TransactionManager.SingleExecutionWithoutTransaction(() => { return LoadAndExecute(); }, Token);
+        }
+        /// <summary>
+        /// Close and GetAsXML go straight to the COM object. They bypass both TransactionManager
+        /// and Execute.
         /// </summary>
         public int Close() => paymenttermstypes.Close();
         public string GetAsXML() => paymenttermstypes.GetAsXML();
         public void SaveToFile(string FileName) { paymenttermstypes.SaveToFile(FileName); Execute(OriginalSapObject, "SaveToFile"); }
-        public int UpdateWithBPs() => paymenttermstypes.UpdateWithBPs();
+        /// <summary>
+        /// A write like Update, so it respects the transaction open for Token and is followed by
+        /// Execute in the same way.
+        /// </summary>
+        public int UpdateWithBPs() => RunInTokenScope(() => paymenttermstypes.UpdateWithBPs(), "UpdateWithBPs");
         /// <summary>
         /// Releases the COM object through Memory.ReleaseCOMObject and then clears the field. This
         /// means GetOriginalSapObject returns null afterwards.
@@ -100,5 +121,27 @@
         /// AS.PaymentTermsTypes fails when this assignment runs, not at compile time.
         /// </summary>
         public override void SetOriginalSapObject(object newObject) => paymenttermstypes = (dynamic)newObject;
+        #region transaction handling
+        /// <summary>
+        /// When a transaction is open for Token, the COM call and Execute run directly. Otherwise
+        /// the same two steps run inside SingleExecutionWithoutTransaction. Pass comCall as a
+        /// lambda, so that the COM field is read only when the call is made.
+        /// </summary>
+        private int RunInTokenScope(Func<int> comCall, string methodName)
+        {
+            if (TransactionManager.InTransaction(Token))
+                return CallAndExecute(comCall, methodName);
+            return TransactionManager.SingleExecutionWithoutTransaction(() => { return CallAndExecute(comCall, methodName); }, Token);
+        }
+        /// <summary>
+        /// Execute runs for every result of the COM call, including error codes.
+        /// </summary>
+        private int CallAndExecute(Func<int> comCall, string methodName)
+        {
+            int result = comCall();
+            Execute(OriginalSapObject, methodName);
+            return result;
+        }
+        #endregion
     }
 }
